A trigger's four variable and argument pairs can only be filled in one property at a time, so callers have to match the numbers up themselves and can easily leave a pair half set or split across two slots. Callers should be able to set both halves of a pair together by slot number, with an invalid slot rejected. Existing properties and the transmitted data must stay as they are.

The numbered trigger variables and arguments are separate properties. The setter for TriggerVariable1 compares, stores and calls TriggerPropertyChanged for itself alone, and Argument1 does the same. The comment above them says outright that keeping a pair consistent is left to the caller. The slot number is part of the property name, so code that picks a slot at run time needs its own branch over the names, and a slip in one digit compiles without complaint.

Take a fresh trigger where slot 2 should hold variable 5 and argument 12. Today that is TriggerVariable2 = 5 followed by Argument2 = 12. If the second line is mistyped as Argument3 = 12, slot 2 ends up as 5 and 0 while slot 3 becomes 0 and 12, and nothing objects. With a single call, SetTriggerVariable(2, 5, 12), the slot is given once and both halves land in the same pair. Repeating that call changes nothing, because each setter still compares before it stores.

I want this to be a method and not a new property or an array of pairs. The XML-RPC library maps public properties to struct members, so an extra property would probably show up in the data that is sent; a method does not. Replacing the eight properties with an array would change the member names as well, which the other end presumably depends on. The method assigns through the existing properties and leaves the backing fields alone, so the change check, the reported property names and any override in a derived class keep working. Making it virtual matches the properties around it.

Going through the setters has one consequence that deserves a comment: the variable is stored and announced before the argument is. Code reacting to the first call can briefly see the new variable beside the old argument. Writing both fields first would avoid that, but it would bypass overridden setters and repeat the comparison logic for every slot, so I prefer the simpler order and state it. Slots count from 1 to match the property names. Anything else, such as 0 or 5, throws ArgumentOutOfRangeException before either value is stored, since silently ignoring it would bring back the kind of mistake this is meant to prevent. The variable and argument values themselves stay unchecked, as they are in the setters.

The comment on the pairs needs to point at the new route while still warning those who use the properties directly. A test should set each of the four slots with distinct values and check that only the matching pair changes. It should also confirm that slots 0 and 5 throw and leave all eight values alone, and that a serialised trigger has the same members as before.

@@ -98,8 +98,9 @@
     public virtual int         TimeZone             { get { return __TimeZone;         } set { if (__TimeZone         != value) { __TimeZone         =  value; TriggerPropertyChanged("TimeZone"); } } }                       
     /// <summary>
     /// The four TriggerVariableN and ArgumentN pairs are independent properties. Setting one member
-    /// of a pair neither checks nor changes the other, so callers must keep the pairs consistent
-    /// themselves.
+    /// of a pair neither checks nor changes the other. SetTriggerVariable assigns both members of
+    /// one pair in a single call; callers that use the properties directly must keep the pairs
+    /// consistent themselves.
     /// </summary>
     public virtual int         TriggerVariable1     { get { return __TriggerVariable1; } set { if (__TriggerVariable1 != value) { __TriggerVariable1 =  value; TriggerPropertyChanged("TriggerVariable1"); } } }
     public virtual int         Argument1            { get { return __Argument1;        } set { if (__Argument1        != value) { __Argument1        =  value; TriggerPropertyChanged("Argument1"); } } }
@@ -125,6 +126,37 @@
     /// </summary>
     [XmlRpcEnumMapping((EnumMapping.String))]
     public virtual DNAAutoType AutoType             { get { return __AutoType;         } set { if (__AutoType         != value) { __AutoType         =  value; TriggerPropertyChanged("AutoType"); } } }
+
+    /// <summary>
+    /// Assigns TriggerVariableN and ArgumentN together, where slot is N and runs from 1 to 4. Any
+    /// other slot throws before anything is stored. The values go through the property setters,
+    /// variable first, so a change call for the variable is made before the argument is stored.
+    /// This is a method rather than a property so that it adds no member to the XML-RPC struct.
+    /// </summary>
+    public virtual void SetTriggerVariable(int slot, int variable, int argument)
+    {
+      switch (slot)
+      {
+        case 1:
+          TriggerVariable1 = variable;
+          Argument1        = argument;
+          break;
+        case 2:
+          TriggerVariable2 = variable;
+          Argument2        = argument;
+          break;
+        case 3:
+          TriggerVariable3 = variable;
+          Argument3        = argument;
+          break;
+        case 4:
+          TriggerVariable4 = variable;
+          Argument4        = argument;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("slot", slot, "The slot must be from 1 to 4.");
+      }
+    }
 
   }
 
